A floating dock group can be shown at a stored location that no longer lies on any connected screen, for example after a second monitor is unplugged. The window then opens where the user can neither see nor reach it. Such a group should open centred on the primary screen, with its float location updated to match. Groups that are even partly on a screen must open exactly where they do today.

ShowWithBounds subscribes the group's size and position, applies the window state and then shows the window. Except while the window itself is writing FloatLocation, the position subscription assigns whatever value it receives straight to Position, and nothing on that path compares the value with the screens that exist now. A location is only meaningful for the monitor layout it was recorded under. Once that layout shrinks, the coordinates are still valid numbers but point at nothing, and the window opens out of reach.

I want to correct the group's FloatLocation before SubscribeFloatPosition runs, not adjust Position afterwards. The subscription then delivers a usable value the first time, and the group and window agree from the start. If I moved only the window, the group would keep the dead coordinates, and a later request for the same location might not register as a change. Putting the check inside the subscription itself is tempting, but it would also act on every later location update, probably including ones made while a window is being dragged. UpdateFloatLocation, which the drag processors call, should stay a plain move too. The cost is that the old spot is forgotten if the monitor comes back, which I accept.

Take one screen of 1920 by 1080 at the origin with scaling 1, a working area of 1920 by 1040, and a 400 by 300 group stored at (2500, 200). Today Position becomes (2500, 200), entirely to the right of the screen. With the check, the group overlaps no screen, so its location becomes (760, 370), the centre of the working area. The same group stored at (-390, 200) still shows ten pixels and stays put, while at (-400, 200) it only touches the edge and is moved.

Float sizes are logical and locations are in pixels, so the size has to be scaled per screen before comparing. The overlap test uses the full screen bounds, so a group torn off over a taskbar does not jump, while placement uses the working area. A group larger than that area goes to its top-left corner, never to a negative offset that could hide the title. A NaN width or height gives no real size, so I count it as the whole length of the screen. That errs towards leaving the location alone, and some unsized groups just off a screen will not be rescued. If the platform reports no screens there is nothing to judge by and the location is kept; if it names no primary, the first screen serves.

Tests should pin down the fully off-screen case, including that FloatLocation and Position agree afterwards, and the boundary between a sliver and a bare touch. They should also cover a screen to the left with negative coordinates, a scaling other than 1, an oversized group and a NaN size. A group already on a screen must keep its location untouched.

@@ -108,6 +108,9 @@
             // Subscribed before Show so the group's stored size, location and window state are
             // applied before the window first appears.
             SubscribeFloatSize();
+            // Corrected before the position is subscribed, so the window only ever receives a
+            // location that can be seen.
+            EnsureFloatLocationOnScreen();
             SubscribeFloatPosition();
             UpdateWindowState();
             if(owner != null && ShouldSetOwner())
@@ -270,6 +273,38 @@
                         Position = v;
                 });
         }
+        /// <summary>
+        /// Centers the group's float location on the primary screen when the group would lie wholly
+        /// outside every screen, for example after a monitor has been disconnected.
+        /// </summary>
+        void EnsureFloatLocationOnScreen() {
+            if(floatGroup == null)
+                return;
+            var screens = Screens.All;
+            if(screens.Count == 0)
+                return;
+            var location = floatGroup.FloatLocation;
+            foreach(var screen in screens) {
+                var size = GetFloatPixelSize(screen.Bounds.Size, screen.Scaling);
+                if(screen.Bounds.Intersects(new PixelRect(location, size)))
+                    return;
+            }
+            var target = Screens.Primary ?? screens[0];
+            var area = target.WorkingArea;
+            var targetSize = GetFloatPixelSize(area.Size, target.Scaling);
+            // A group larger than the working area starts at its top-left corner.
+            floatGroup.FloatLocation = new PixelPoint(
+                area.X + Math.Max(0, (area.Width - targetSize.Width) / 2),
+                area.Y + Math.Max(0, (area.Height - targetSize.Height) / 2));
+        }
+        /// <summary>
+        /// The group's float size in pixels; a NaN length counts as the whole available length.
+        /// </summary>
+        PixelSize GetFloatPixelSize(PixelSize available, double scaling) {
+            int ToPixels(double length, int availableLength) =>
+                double.IsNaN(length) ? availableLength : Math.Max(1, (int)Math.Ceiling(length * scaling));
+            return new PixelSize(ToPixels(floatGroup.FloatWidth, available.Width), ToPixels(floatGroup.FloatHeight, available.Height));
+        }
         void SubscribeFloatSize() {
             floatWidthDisposable?.Dispose();
             floatHeightDisposable?.Dispose();
